The level countdown cannot be halted once it starts. It always measures against the time at which it began. Any break in play, such as an instructions popup or an in-game menu, uses up the player's seconds and can trigger the ten-second warning or end the level. Levels need a way to pause the countdown and resume it later with the same time left.

Today `SetTimer` records `lvlStartTime = Time.time`, and each frame `Update` works out the whole seconds left as `(int)((lvlStartTime + levelsTiming + 1) - Time.time)`. The only state is a start instant, so the remaining time is tied to the clock. Nothing can stop it short of `timing` going false, and that only happens at zero, where `Update` calls `LevelCompleted`. A level that wants to show something mid-play has to let the clock keep running.

I want a pause that freezes both the displayed number and the real remaining time, and a resume that carries on from the same value. The simplest route is two public methods. Pausing stores the moment of the pause and sets a flag that makes `Update` skip the countdown branch. Resuming shifts `lvlStartTime` forward by the length of the pause. The existing formula then gives the same remaining time again with no other changes. I prefer this to clearing `timing`, which I considered because it already stops `Update`. Clearing it would make `UpdateScore` drop answers, and it would blur the line between "stopped for good" and "stopped for now". Scaling `Time.timeScale` would freeze every other coroutine and animation in the scene, including the `TimeOut` pulse's waits, so that is too broad.

Take an example with `lvlStartTime` 100 and `levelsTiming` 60. At `Time.time` 130.4 the display shows 30. If nothing can pause, then at 140.4 it shows `(int)(161 - 140.4)` = 20. With a pause at 130.4 and a resume at 140.4, `lvlStartTime` becomes 110, so at 140.4 the display shows `(int)(171 - 140.4)` = 30 again.

Edge cases need some care. Pausing only takes effect while `timing` is true and the timer is not already paused. A second pause therefore cannot overwrite the stored pause instant, and in training, where `SetTimer` never starts anything, a pause does nothing. Resuming only acts when paused, so a stray call cannot shift the start time. `SetTimer` must clear the flag so that a pause left over from a previous level cannot freeze the next one. While paused, `Update` does not run the countdown branch, so no new `TimeOut` pulses start and `LevelCompleted` is not reached from the timer. A pulse already running finishes its one second normally. I deliberately leave `UpdateScore` alone: `timing` stays true while paused, so answers still score. Blocking input during a pause is probably the caller's job, much as `PlayingBlocker` is handled elsewhere. The existing callers, `SetTimer`, `SetTimerPos`, `LevelCompleted`, `UpdateScore` and `SaveScore`, keep their exact behaviour when no pause is requested.

A test should start the timer with `levelsTiming` 12, pause it, let a few seconds pass, and check that the shown text has not changed. It should then resume and check that the text counts down from the value held at the pause. It should also check that a pause before `SetTimer` and a resume without a pause leave the countdown untouched.

@@ -45,6 +45,10 @@
 	[System.NonSerialized]
 	public static bool training;
 	private bool state2 = true;
+	// While paused, Update leaves the countdown alone; ResumeTimer moves lvlStartTime on by the
+	// length of the pause so the same number of seconds is left afterwards.
+	private bool paused = false;
+	private float pauseStartTime = 0;
 	private Vector3 startPos = new Vector3();
 	public virtual void Start()
 	{
@@ -59,7 +63,7 @@
 	}
 	public virtual void Update()
 	{
-		if (timing)
+		if (timing && !paused)
 		{
 			if (t > 0)
 			{
@@ -92,6 +96,7 @@
 			time.renderer.enabled = true;
 			bg.enabled = true;
 			timing = true;
+			paused = false;
 			state = true;
 			// If no level name matches the loaded scene, lvlScoreInc keeps its previous value.
 			for (i = 0; i < lvlsScoreInc.Length; i++)
@@ -101,6 +106,25 @@
 					lvlScoreInc = lvlsScoreInc[i];
 				}
 			}
+		}
+	}
+	public virtual void PauseTimer()
+	{
+		// Only a running countdown can be paused, and a second call keeps the first pause time.
+		if (timing && !paused)
+		{
+			paused = true;
+			pauseStartTime = Time.time;
+		}
+	}
+	public virtual void ResumeTimer()
+	{
+		// With lvlStartTime 100, a pause at 130.4 and a resume at 140.4, lvlStartTime becomes 110
+		// and the display still shows 30.
+		if (paused)
+		{
+			paused = false;
+			lvlStartTime = lvlStartTime + (Time.time - pauseStartTime);
 		}
 	}
 	public virtual void SetTimerPos(string pos)
